The checks on the playback settings all go through one routine that receives the setting's name as a string and its value as an untyped object. The loop setting passes a value nobody inspects, and a misspelled name would silently skip the path or rate check with no complaint from the compiler. Please simplify this so that each setting's rule is stated directly, on its real type, and the compiler can catch a mismatch. Callers must notice nothing: the same exceptions, messages and order of checks, both when setting a property and when validating everything together.

The three setters Path, PlaybackRate and LoopPlayback each hand a literal name and their new value to Validate(string, object). That method does two unrelated jobs. It first refuses any change while Status is Ready, and then it switches on the name to find the rule for that particular setting. The parameterless Validate repeats the same three literals to check the current values together.

The awkwardness comes from folding two rules with different types into one signature. Because the value arrives as object, the path has to be cast back to string three times and the rate has to be boxed by the caller and unboxed in its case. The link between a setting and its rule is only a string, and the switch has no default, so a typo such as "PlaybackRte" would compile, pass the Ready check and let a rate of zero through. LoopPlayback shows the other side of it: there is no case for that name, so its value travels along purely to reach the Ready check at the top.

I want the two jobs apart. One small method, EnsureNotStarted, holds the Ready lock, and ValidatePath and ValidatePlaybackRate each take the real type and contain only their own rule. A setter then says what it needs: the path and rate setters call the lock followed by their rule, and the loop setter calls only the lock, which is all that ever applied to it. The parameterless Validate takes the lock once and then runs the two rules.

The lighter option is to keep the switch and replace the literals with constants or an enum. That would deal with typos, but the casts, the boxing and the loop value that nobody reads would all stay, and a reader would still have to follow a dispatch to learn that a path must exist. I also considered calling the lock from inside each rule, which would make the setters shorter. I prefer to keep it separate, because otherwise validating everything together would test Status again for each rule, and the rules would no longer be plain statements about a value. Without the lock they use no instance state, so they can be static.

Order is what has to be preserved most carefully. Today, assigning an empty string to Path while Status is Ready gives InvalidOperationException, because the lock is tested before the switch. With the new lines the setter calls EnsureNotStarted before ValidatePath, so the same assignment gives the same exception. When Status is not Ready, the empty string reaches the null-or-empty test in both versions and raises ArgumentNullException for "Path", and a nonempty path to a file that is absent raises FileNotFoundException carrying the value as it was given, not the resolved one.

For the rate, take 0 and 1. Under the present lines 0 is boxed, the case unboxes it, 0 <= 0 holds and ArgumentException is thrown before the field is assigned; 1 passes, is stored and the change notification is raised. Under the new lines the int is compared directly with the same bound, so 0 is still rejected ahead of the assignment and 1 is still accepted. The message resources are the same ones throughout.

The parameterless Validate does change in one internal respect: it reads Status once where it used to read it three times. The checks in between only look at the path and the rate, so the outcome could differ only if something else moved Status to Ready midway, and I see no reason to rely on that. The path is still examined before the rate, so when both are bad the path is the one reported. The comment about the lock stays true and belongs with the method that now enforces it, and the notes on empty paths and on the rate default go with their rules.

Tests should pin the precedence and the boundaries: each of the three setters throwing InvalidOperationException while Ready even when the value is also invalid, null and empty paths, a missing file, and rates of -1, 0 and 1. LoopPlayback should accept both true and false when not Ready. Every signature touched is private, so no caller has to change.

@@ -48,7 +48,7 @@
     public string Path
     {
       get { return _filePath; }
-      set { Validate("Path", value); _filePath = value; NotifyPropertyChanged("Path"); }
+      set { EnsureNotStarted(); ValidatePath(value); _filePath = value; NotifyPropertyChanged("Path"); }
     }
 
     /// <summary>
@@ -57,7 +57,7 @@
     public int PlaybackRate
     {
       get { return _playbackInterval; }
-      set { Validate("PlaybackRate", value); _playbackInterval = value; NotifyPropertyChanged("PlaybackRate"); }
+      set { EnsureNotStarted(); ValidatePlaybackRate(value); _playbackInterval = value; NotifyPropertyChanged("PlaybackRate"); }
     }
 
     /// <summary>
@@ -66,7 +66,7 @@
     public bool LoopPlayback
     {
       get { return _loopPlayback; }
-      set { Validate("LoopPlayback", value); _loopPlayback = value; NotifyPropertyChanged("LoopPlayback"); }
+      set { EnsureNotStarted(); _loopPlayback = value; NotifyPropertyChanged("LoopPlayback"); }
     }
 
     #endregion
@@ -113,34 +113,34 @@
 
     void Validate()
     {
-      Validate("Path", Path);
-      Validate("PlaybackRate", PlaybackRate);
-      Validate("LoopPlayback", LoopPlayback);
-    }
-
-    void Validate(string propertyName, object value)
+      EnsureNotStarted();
+      ValidatePath(Path);
+      ValidatePlaybackRate(PlaybackRate);
+    }
+
+    void EnsureNotStarted()
     {
       // All settings are locked while Ready. Any setter, or Validate itself, throws
       // InvalidOperationException until playback is stopped.
       if (Status == GeoPositionStatus.Ready)
         throw new InvalidOperationException(Properties.Resources.GPS_CantChangeValueWhenStarted);
-
-      switch (propertyName)
-      {
-        case "Path":
-          // Null and empty paths both raise ArgumentNullException.
-          if (string.IsNullOrEmpty((string)value))
-            throw new ArgumentNullException("Path", Properties.Resources.GPS_InvalidNMEAFilePath);
-
-          if (!File.Exists(FileUtils.MakeFullPath((string)value)))
-            throw new FileNotFoundException(Properties.Resources.GPS_NMEAFileDoesntExists, (string)value);
-          break;
-        case "PlaybackRate":
-          // The default is 1000 ms. Zero and negative values are rejected.
-          if (((int)value)<=0)
-            throw new ArgumentException(Properties.Resources.GPS_ValueShouldBeGreaterThanZero);
-          break;
-      }
+    }
+
+    static void ValidatePath(string path)
+    {
+      // Null and empty paths both raise ArgumentNullException.
+      if (string.IsNullOrEmpty(path))
+        throw new ArgumentNullException("Path", Properties.Resources.GPS_InvalidNMEAFilePath);
+
+      if (!File.Exists(FileUtils.MakeFullPath(path)))
+        throw new FileNotFoundException(Properties.Resources.GPS_NMEAFileDoesntExists, path);
+    }
+
+    static void ValidatePlaybackRate(int playbackRate)
+    {
+      // The default is 1000 ms. Zero and negative values are rejected.
+      if (playbackRate <= 0)
+        throw new ArgumentException(Properties.Resources.GPS_ValueShouldBeGreaterThanZero);
     }
 
     #endregion
